When a skill's aim point lies straight above or below the caster's right gun, the flattened aim direction comes out as zero. The bullet then gets no velocity and hangs at the gun until its life runs out. Such shots should still leave along the caster's horizontal facing.

The direction helper subtracts `rightGunPos` from `skill.targetPoint`, zeroes the height and normalizes. Its own doc comment already admits the flaw. A target directly above or below the gun leaves a near-zero vector, and Unity's `normalized` returns exactly `Vector3.zero` for it. `ExecuteSkill` then multiplies that zero by the bullet speed, with attack speed as well for normal attacks. For a straight shot the `DirectionMoveAction` moves nothing for the whole `lifeTime`. The homing case probably suffers too, because `TraceMoveAction` has no starting heading to turn from.

The natural fallback is the caster's own facing. The comment in `ExecuteSkill` already contrasts the aim point with "the caster's facing", so that is the direction a player expects when the aim point gives none. I read it from the caster's `MoveComponent.forward`, the same member the bullet's velocity is written to. I flatten and normalize it the same way, because that forward may well be a scaled velocity rather than a unit vector. I keep the aim point as the primary source and use the fallback only when the normalized result is exactly zero. After `normalized` the vector is either unit length or zero, so comparing with `Vector3.zero` is exact enough and needs no new epsilon.

There are edge cases. The caster might have no `MoveComponent`, or its forward might itself be vertical or zero. In those cases I still need a usable heading, so the last resort is `Vector3.forward`, which guarantees the bullet always moves. Normal aims are untouched. Gun (0,1,0) with target (3,5,4) still gives (0.6,0,0.8). The comment that describes the zero result must change so it no longer claims the vector stays zero.

Here is an example. With the gun at (0,1,0) and the target at (0,5,0), the difference is (0,4,0). Flattening gives (0,0,0), so the bullet's forward is zero today and it never moves. Under the new lines, a caster facing (0,0,2) gives a direction of (0,0,1), and the bullet flies at `bullet.config.Speed` along +z. A test should pin down this vertical-aim case, the no-facing case that yields (0,0,1), and the unchanged ordinary aim.

@@ -26,7 +26,8 @@
             bullet.GetComponent<AttributeComponent>().attack.roleValue = GetFinalValue(attr.attackValue, effect, skill.level);
             MoveComponent bullet_move = bullet.GetComponent<MoveComponent>();
             // The direction comes from the aim point, not the caster's facing, so a shot can leave
-            // at an angle to where the caster looks.
+            // at an angle to where the caster looks. Only when the aim point gives no horizontal
+            // direction does the shot fall back to the caster's facing.
             bullet_move.forward = getDirection(source, skill);            
             if(skill.skillConfig.SkillType== SkillType.normal)
             {
@@ -70,7 +71,8 @@
         /// <summary>
         /// Builds the aim vector from the gun to the target point with height removed: gun (0,1,0)
         /// and target (3,5,4) give (3,0,4), normalized to (0.6,0,0.8). A target straight above or
-        /// below the gun leaves a near-zero vector, which Unity's normalized turns into zero.
+        /// below the gun leaves a near-zero vector, which Unity's normalized turns into zero; in
+        /// that case the caster's horizontal facing is used instead.
         /// </summary>
         private static Vector3 getDirection(BaseEntity source, SkillInfo skill)
         {
@@ -79,7 +81,23 @@
             Vector3 dir = targetPoint - heroModelComponent.rightGunPos;
             dir.y = 0;
             dir = dir.normalized;
+            if (dir == Vector3.zero)
+            {
+                dir = getFacing(source);
+            }
             return dir;
+        }
+        /// <summary>
+        /// The caster's facing with height removed, normalized. Falls back to world forward when
+        /// the caster has no usable horizontal facing either.
+        /// </summary>
+        private static Vector3 getFacing(BaseEntity source)
+        {
+            MoveComponent move = source.GetComponent<MoveComponent>();
+            Vector3 facing = move != null ? move.forward : Vector3.zero;
+            facing.y = 0;
+            facing = facing.normalized;
+            return facing == Vector3.zero ? Vector3.forward : facing;
         }
         public override void ExecuteBuff(BaseEntity source, BaseEntity target, SkillInfo skill,EffectConfig effect)
         {
